Which levels get rain and which get snow is fixed in the level manager's startup code: rain on levels 1, 5, 8 and 10, snow on 2, 6, 7 and 9. Giving a new or existing level weather means editing code. Designers should be able to pick the rain and snow levels in the inspector. With nothing changed there, today's levels must keep exactly the weather they have now.

At present `Start` decides the weather with two hand-written chains of `levelToLoad == n` comparisons. Each chain also has a trailing `&& RainDrops == false` or `&& Snowfall == false`. Because `&&` binds tighter than `||`, that test only applies to the last level in each chain, and the comments above the chains warn about this. A matching level calls `RainDropsEffect` or `SnowFallEffect`. Any other level switches the particles off through `SmoothFollowCs.mee`. So the choice of level is locked into code, and the precedence quirk makes the conditions awkward to extend. Adding level 11 to the rain chain, for example, would quietly move the flag test onto a different level.

I want two public `int[]` fields next to `WorldSky`, `Levels_Bg` and `MainLevels`, which are already edited in the inspector: `RainLevels` and `SnowLevels`. Their initialisers hold today's values, `{ 1, 5, 8, 10 }` and `{ 2, 6, 7, 9 }`. A small private helper, `IsWeatherLevel`, checks whether `levelToLoad` appears in a given array. `Start` then tests `IsWeatherLevel(RainLevels) && RainDrops == false`, and the same for snow. The flag test now covers every listed level rather than only the last one. That matches today's behaviour, because `RainDrops` and `Snowfall` are plain bool fields that start false and are only set inside these branches. I thought about using a single table that maps each level to a weather kind, or reusing the by-tens grouping that picks the skybox. The current weather levels don't follow blocks of ten, though, and two flat lists fit the existing rain and snow split directly. They also let a level have both effects if a designer wants that, which the current code already allows in principle.

The helper treats a null array as "no levels", so an odd serialisation state turns weather off instead of throwing. An empty array means no level gets that effect, and for those levels the else branch still needs `SmoothFollowCs.mee`. That dependency stays, and the rewritten comments keep saying so. Comparisons use `levelToLoad` exactly as stored, after `Awake` has clamped negatives to 0, so the arrays hold the same zero-based values callers assign, such as `SelectedLevel - 1`. The comments that explain operator precedence become false and have to be replaced with comments describing the lists. Nothing else needs to change: `RainDropsEffect`, `SnowFallEffect` and the static `levelToLoad` keep their shape.

Two examples. With `levelToLoad` at 10, both the current code and the new code turn rain on and snow off. With `levelToLoad` at 3, both turn both effects off. If a designer adds 11 to `RainLevels`, level 11 gets rain under the new code, while today it gets none without a code change.

A test should pin down that with the default arrays, levels 1, 5, 8 and 10 activate rain and 2, 6, 7 and 9 activate snow. It should also check that a level missing from both lists, such as 0 or 39, disables both, and that changing the arrays changes which levels get weather.

@@ -16,6 +16,9 @@
     public Material[] WorldSky;
     public GameObject[] Levels_Bg;
     public GameObject[] MainLevels;
+    // levelToLoad values that show rain drops / snow fall. Editable in the inspector.
+    public int[] RainLevels = { 1, 5, 8, 10 };
+    public int[] SnowLevels = { 2, 6, 7, 9 };
     void Awake()
     {
         print(levelToLoad + "GOT NO: a d " + RenderSettings.ambientSkyColor);
@@ -54,10 +57,9 @@
 
     void Start()
     {
-        // && binds tighter than ||, so the RainDrops test applies only to level 10. Levels 1, 5, 8
-        // and 10 get rain. Every other level needs SmoothFollowCs.mee to exist, because the else
-        // branch does not check it.
-        if (levelToLoad == 1 || levelToLoad == 5 || levelToLoad == 8 || levelToLoad == 10 && RainDrops == false)
+        // Levels listed in RainLevels get rain. Every other level needs SmoothFollowCs.mee to
+        // exist, because the else branch does not check it.
+        if (IsWeatherLevel(RainLevels) && RainDrops == false)
         {
             RainDrops = true;
             RainDropsEffect();
@@ -67,9 +69,8 @@
             SmoothFollowCs.mee.RainParticles.gameObject.SetActive(false);//disable rain drops fr other levels
         }
 
-        // The same precedence applies here: levels 2, 6, 7 and 9 get snow, and the Snowfall test
-        // applies only to level 9.
-        if (levelToLoad == 2 || levelToLoad == 6 || levelToLoad == 7 || levelToLoad == 9 && Snowfall == false)
+        // Levels listed in SnowLevels get snow; the else branch has the same requirement.
+        if (IsWeatherLevel(SnowLevels) && Snowfall == false)
         {
             Snowfall = true;
             SnowFallEffect();
@@ -80,6 +81,19 @@
         }
 
         Instance = this;
+    }
+
+    // True when the current levelToLoad appears in the given list of weather levels.
+    bool IsWeatherLevel(int[] levels)
+    {
+        if (levels == null)
+            return false;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == levelToLoad)
+                return true;
+        }
+        return false;
     }
 
     public static string GetThemeFrmLvl(int lvl)
